The inheritance test only takes one snapshot of the group. It saves the group once, then reads a user who inherits and a user who overrides. Nothing checks that a later change to the group reaches members who still inherit, while leaving a member's own override alone. Nothing checks that a user who gives an override up follows the group again.

These are the cases where group settings are most likely to go stale or stay stuck. The test should follow the group through a change and a member through giving up an override. It should also cover a second, purely inheriting member up to the point where the group's rights rows are deleted.

The last test in this class saves a group "Lab" with MaxLogins 5 and ViewReports true, loads it back, and adds the user "lara". It checks that she inherits 5 and true, then gives her overrides of 7 and false and checks them. Finally it deletes the group's rights rows and checks that nothing is passed on. Every read of the group happens after a single save, so the test cannot tell two behaviours apart. One is inheritance that resolves against the group's current values. The other is a copy taken when the user was added or the group first saved. The test also never turns InheritFromGroup back to true, so a flag that sticks once it is cleared would go unnoticed.

I want to cover both gaps inside the same test instead of writing a new one. The fixture database is shared, and this test already owns "Lab" and "lara". Reusing that state keeps the names unique and the setup short. The same `group` object loaded with new Group("Lab") can simply be changed and saved through Settled(group.SetGroup). That mirrors how the deleted-group test saves a group it has loaded by name.

I need a member who never overrides anything, so that a group change has somewhere visible to land. I add "lena" to the same group right after "lara", using AddUser the way the file already does. At that point she should read MaxLogins 5 and ViewReports true. The second check matters later: it makes her final assertion after the rights rows are deleted meaningful, because she starts with the right and must lose it.

After lara's overrides are stored and checked, I raise the group's MaxLogins from 5 to 6 and save it. The expected values are:
- A fresh read of "lena" gives MaxLogins 6.
- A fresh read of "lara" still gives Value 7.
- lara's InheritedValue now gives 6 instead of 5.

That is the example that separates the behaviours. Today nothing pins the 6 down, so a build where lena kept 5 would pass. Afterwards it fails.

Next, lara gives up only the MaxLogins override. I set InheritFromGroup to true on the object just read, save it with SetUser through Settled, and read her again. InheritFromGroup should be true and Value should be the group's 6, not her old 7. Her ViewReports override must survive this save: Value false, InheritedValue true. That shows giving up one override does not reset the others. I deliberately leave ViewReports alone in the group change. If the group's ViewReports went to false, the existing orphan check would pass trivially and lose its point.

The rights-row deletion then runs exactly as before. The orphan assertion on lara stays unchanged. Her ViewReports is still overridden to false, so that check still shows that InheritedValue falls away. I add one assertion that lena, who inherits ViewReports, now reads false as well. That extends the "no value to pass on" claim to a user whose Value depends entirely on the group.

There are two edge cases. First, saving `group` again writes back everything it was loaded with, including chamber 2 with FromAllChamber cleared. Nothing after that save checks chamber rights, so a side effect there would not distort these assertions. Second, the revert saves the freshly read user object rather than the earlier `user` instance. That way the save carries exactly what is stored plus the one flag change, and not stale in-memory values.

The header comment at the top of the class says the last test reads the same user three times. That stops being true, so I reword it to list the new steps: the group change, the override being given up, and the second member who keeps inheriting. No existing check is dropped or loosened, and the test name still describes what it covers.

@@ -1,9 +1,10 @@
 /*
  * Covers saving groups with SetGroup and SetDeleted, listing them by GroupStates, and passing
  * group rights and settings on to users. All tests share the fixture database, so each one uses
- * its own group and user names. Saves go through the fixture's Settled helper. The last test reads
- * the same user three times: as the group passes values on, with overrides of its own, and after
- * the group's rights rows are deleted.
+ * its own group and user names. Saves go through the fixture's Settled helper. The last test follows
+ * one user as the group passes values on, with overrides of its own, after the group changes, after
+ * one override is given up, and after the group's rights rows are deleted; a second user who keeps
+ * inheriting follows the group through the same steps.
  */
 using System.Linq;
 using ObriRa.DALNOLOR.Simpati.Lib.UserManagment;
@@ -99,6 +100,11 @@
             Assert.True(group.Rights.ChamberRights[2].ChangeValues.InheritedValue);
 
             User user = AddUser("lara", group.GroupId);
+            // A second member who never overrides anything follows the group through every change
+            // below.
+            User lena = AddUser("lena", group.GroupId);
+            Assert.Equal(5, lena.Settings.MaxLogins.Value);
+            Assert.True(lena.Rights.SystemRights.ViewReports.Value);
             // A new user inherits by default, so its values equal the group's: MaxLogins 5 and
             // ViewReports true.
             Assert.True(user.Settings.MaxLogins.InheritFromGroup);
@@ -121,10 +127,31 @@
             Assert.True(stored.Rights.SystemRights.ViewReports.InheritedValue);
             Assert.True(stored.Rights.ChamberRights[0].ChangeValues.Value);
 
+            // A later change to the group reaches a user who still inherits but leaves an override
+            // alone; InheritedValue of the overriding user shows the new group value.
+            group.Settings.MaxLogins.Value = 6;
+            Assert.True(Settled(group.SetGroup).Successful);
+            Assert.Equal(6, new User("lena").Settings.MaxLogins.Value);
+            var overridden = new User("lara");
+            Assert.Equal(7, overridden.Settings.MaxLogins.Value);
+            Assert.Equal(6, overridden.Settings.MaxLogins.InheritedValue);
+
+            // Giving the override up makes the user follow the group again, while the other
+            // override, ViewReports false, is kept.
+            overridden.Settings.MaxLogins.InheritFromGroup = true;
+            Assert.True(Settled(overridden.SetUser).Successful);
+            var rejoined = new User("lara");
+            Assert.True(rejoined.Settings.MaxLogins.InheritFromGroup);
+            Assert.Equal(6, rejoined.Settings.MaxLogins.Value);
+            Assert.False(rejoined.Rights.SystemRights.ViewReports.Value);
+            Assert.True(rejoined.Rights.SystemRights.ViewReports.InheritedValue);
+
             // A group whose rights were never saved has no value to pass on.
             _db.Execute("DELETE FROM [GroupRightConnector] WHERE groupId = " + group.GroupId);
             var orphan = new User("lara");
             Assert.False(orphan.Rights.SystemRights.ViewReports.Value || orphan.Rights.SystemRights.ViewReports.InheritedValue);
+            // The member who inherits everything loses the right as well.
+            Assert.False(new User("lena").Rights.SystemRights.ViewReports.Value);
         }
     }
 }
